The period checks on the Att07a attachment mislead users or miss problems. When only the end date of row N differs from the accounting period, the error appears on the start date. When one date of N is missing, a wrong value in the other goes unreported. A row whose only content is an amount in E60 or E80 is accepted without any dates.

Each wrong date of N should be reported on its own cell, so two wrong dates give two errors. Non-zero E60 or E80 amounts should require both dates, while a stored zero there should not. Message texts stay unchanged.

I start with the comparison of row N against the accounting period. Today it is a single condition: both `control.N.PeriodStart` and `control.N.PeriodEnd` must be set, and at least one of them must differ from the matching date on `dod`. Whatever the difference is, the error goes to `PeriodStart`. That is wrong whenever the start date is correct and only the end date is off, because the user is sent to a cell that needs no correction.

Take a document whose period runs from 1 January 2014 to 31 December 2014, with row N holding 1 January 2014 and 30 June 2014. The present condition is true because the end dates differ, and the error lands on `PeriodStart`, which holds exactly the right value. With separate comparisons, the start date passes and the error lands on `PeriodEnd`, which is the cell to correct.

The same condition has a second gap. If N has a start date of 1 February 2014 and no end date, the requirement that both dates be set makes the whole comparison false. The user hears about the missing end date from the row check in the loop, fills it in, and only then learns that the start date was wrong as well. The validator is meant to let errors pile up, so one missing date should not hide a mismatch in the other. I therefore compare each date whenever that date itself is present.

The other weakness is in the loop, in the two conditions that demand a start date and an end date. Their messages say that any data in the row requires the date, but the lists behind them name only `E10`, `E20`, `E30`, `E40`, `E50`, `E55` and `E70`, plus the opposite date. `E60` and `E80` are absent from both. A row with `E80` = 100 and every other cell empty makes both conditions false, so an amount that belongs to no period passes these two checks. Once `E80` counts, the same row gets one error on `PeriodStart` and one on `PeriodEnd`.

I could append the two cells to both lists, but the lists are long and nearly identical, and keeping them in step by hand invites the next omission. I prefer one private method, `HasAmounts`, that answers whether the row holds an amount. Each condition then keeps only its own part: the opposite date, or `HasAmounts(row)`, combined with the test that the date in question is missing. The opposite date stays outside the method, because it differs between the two conditions.

Zero needs a deliberate decision. The existing lists use `!= null`, so a stored zero in `E10` or `E70` already requires dates, and I keep that. For `E60` and `E80`, though, a stored zero in an otherwise empty row is accepted today, and it is plausible that whatever fills the form writes zeros into cells it calculates. Rejecting such documents would punish rows that carry no amount at all. So these two cells count only when `NullToZero` gives something other than 0. I use `!= 0` rather than `> 0`, so that a negative value also marks the row as filled.

Nothing in the two date conditions depends on the expense mode, and I leave it that way: an amount without a period is incomplete under any mode. The comparison for N does not look at the mode either. If the accounting period on `dod` is itself missing while N has a date, the inequality is still true and the date of N is still reported, as it is now when both dates of N are set.

Two results change in ways that a caller can notice. When both dates of N are wrong, there are now two errors instead of one, one on each cell. Some rows that passed before now fail because of `E60` or `E80`. Both follow from the request. The wording of the mismatch error stays the same, and since it is now needed twice, I put it in a constant, `_periodMismatch`, next to the other shared messages. `RootValidator` creates this class with a parameterless constructor, and that keeps compiling because I add no constructor.

One thing still has to be checked: `NPeriodValidationHelper.ValidatePeriods` probably looks at row dates too, so a row that now fails for a missing date could carry a similar error from there. That would be a duplicate message at worst, not a wrong one, and it can already happen for a row with `E70` and no dates.

Tests should pin down row N with only the end date wrong, only the start date wrong, both wrong, and one wrong while the other is missing, asserting the property name each time. For the date requirement, I want a row with only `E60` = 40, a row with only `E80` = 100, and a row where both are 0. The first two should give errors on both dates, and the last should give none from these conditions. A row with `E10` = 0 and no dates should still be rejected, so that the different treatment of zero is fixed on purpose.

@@ -4,7 +4,8 @@
  * stopping at the first one. The expense mode in UgotavljanjeNorm.VrstaOdhodkov decides which
  * amount rules apply: under Normirani the usage amounts must not be positive, and under Dejanski
  * rows are chained to their predecessors and the E70 total is matched against the main form. Cells
- * that must always be empty are checked first. The rows N7 to N are then passed as one ordered
+ * that must always be empty are checked first, and each date of row N is matched against the
+ * accounting period. The rows N7 to N are then passed as one ordered
  * array to NPeriodValidationHelper and checked one by one.
  */
 using Quataza.Classes.Ddpo.V009;
@@ -18,11 +19,13 @@
 	class Att07aValidator : Validator
 	{
 		/// <summary>
-		/// _mustBeNull is for cells that must stay empty in every mode, and _mustBeNullNorm for
-		/// amounts that are rejected under Normirani.
+		/// _mustBeNull is for cells that must stay empty in every mode, _mustBeNullNorm for
+		/// amounts that are rejected under Normirani, and _periodMismatch for either date of
+		/// row N that differs from the accounting period.
 		/// </summary>
 		private const string _mustBeNull = "Polje mora biti prazno.";
 		private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+		private const string _periodMismatch = "Obdobje v vrstici N mora biti enako obdobju obračuna";
 
 		/// <summary>
 		/// Root must be the V009 Root type, or the cast throws InvalidCastException, and the
@@ -121,13 +124,16 @@
 
 			// 2014	-253	-253	5. čl. (tr. 8.1.o, r) - Podatki o izračunu dejanskih stroškov za ugotavljanje DO v posameznem DO
 
-			if (control.N.PeriodStart != null && control.N.PeriodEnd != null &&
-				(control.N.PeriodStart != dod.PeriodStart || control.N.PeriodEnd != dod.PeriodEnd))
-			{
-				// The check runs only when both dates of N are set, because the per-row checks in
-				// the loop report a missing date. A mismatch in either date is reported on
-				// PeriodStart.
-				control.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna");
+			// Each date of N is matched on its own, so the error lands on the cell that is wrong and
+			// a missing date does not hide a mismatch in the other one. A missing date is skipped
+			// here, because the per-row checks in the loop report it when the row holds any data.
+			if (control.N.PeriodStart != null && control.N.PeriodStart != dod.PeriodStart)
+			{
+				control.N.AddPropertyError("PeriodStart", _periodMismatch);
+			}
+			if (control.N.PeriodEnd != null && control.N.PeriodEnd != dod.PeriodEnd)
+			{
+				control.N.AddPropertyError("PeriodEnd", _periodMismatch);
 			}
 
 			// The order from oldest to newest matters, because the loop treats rows[i - 1] as the
@@ -160,13 +166,13 @@
 					row.AddPropertyError("E70", _mustBeNullNorm);
 				}
 
-				// E60 and E80 are not in either list, so a row holding only those values does not
-				// require dates.
-				if ((row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null) && row.PeriodStart == null)
+				// A row that holds an amount or one of the dates needs both dates. Example: a row
+				// with only E80 = 100 is flagged on PeriodStart and on PeriodEnd.
+				if ((row.PeriodEnd != null || HasAmounts(row)) && row.PeriodStart == null)
 				{
 					row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.");
 				}
-				if ((row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null) && row.PeriodEnd == null)
+				if ((row.PeriodStart != null || HasAmounts(row)) && row.PeriodEnd == null)
 				{
 					// 2005	15	15	Vpisan podatek vrstice je, a datum manjka
 					row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
@@ -220,5 +226,23 @@
 				dod.Att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak znesku v vrstici 15.6 na osnovnem obrazcu.");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the row holds an amount and therefore needs both dates. E60 and E80 count
+		/// only when they are not zero, so a stored zero there does not require dates. In the
+		/// other cells any value counts, including zero.
+		/// </summary>
+		private bool HasAmounts(Att07a.PeriodAtt07aData row)
+		{
+			return row.E10 != null
+				|| row.E20 != null
+				|| row.E30 != null
+				|| row.E40 != null
+				|| row.E50 != null
+				|| row.E55 != null
+				|| NullToZero(row.E60) != 0
+				|| row.E70 != null
+				|| NullToZero(row.E80) != 0;
+		}
 	}
 }
